Event requests accept criteria that cannot make sense together, and nothing points it out. A caller can set a start time after the end time, a lower severity or PQ quality bound above the upper one, a negative event count or skip, or a secondary sort field that has no primary one or repeats it. Such a request looks like any other, so a mistake in a filter passes for "no events found". Callers should be able to ask a request which of its criteria conflict and get readable explanations. Assigning values must keep working exactly as it does today, and nothing should be rejected automatically.

The request properties are plain storage. StartTime and EndTime are two independent nullable longs, FromSeverity and ToSeverity two independent nullable ints, and the PQ request follows the same pattern with FromQuality and ToQuality. Every setter writes its field and returns, so no code in these properties ever looks at two of them together. That is the root of the problem: the meaning lies in the pair, while the code only knows the halves.

The consequence appears further down. The SQL layer adds FromQuality as a parameter when it is not null and ToQuality when it is not null, each on its own, so a reversed pair travels to the database as readily as a sensible one. A lower bound of 80 with an upper bound of 20 most likely gives an empty result, which a user cannot tell apart from a period without events.

Reversed times are a little nastier. EventTimeOption sits right beside StartTime and EndTime, and it decides how the range is applied. If an overlap test is written as "event starts before the end and finishes after the start", a reversed range can still catch a long event that spans both points. So a swapped pair does not even fail in one recognisable way, and I want to report it from the values themselves instead of guessing from the results.

The most obvious alternative is to throw from the setters. I reject it because these objects are filled one property at a time. A caller that reuses a request and moves the window from 1000–2000 to 3000–4000 assigns StartTime first, and for a moment the request holds 3000 and 2000. A throwing setter would break that legitimate sequence, and it would also change what callers get today. Swapping the bounds silently is no better, since it hides the mistake and runs a query nobody asked for.

So the check has to be something the caller asks for once the request is filled. GetCriteriaConflicts builds a fresh list and returns one sentence per conflict, empty when the criteria fit together. A list serves better than a bool because a form with several filter fields can show every problem in one go, and better than an exception because the caller decides whether to stop, warn or carry on. I do not call it from anywhere, so existing queries run as before; wiring it into the screens or services that build requests is a separate decision.

The quality range belongs to PQEventRequest and not to the general request, so the collecting step has to be open to subclasses. I split it off as a protected virtual CollectCriteriaConflicts that appends to a list it is given. The PQ override calls the base first and then adds its own range, which means code holding only an EventRequest reference still gets the quality conflict for a PQ request. The alternative of type tests in the base class would make it know about its children, which seems the wrong direction.

All three ranges share one helper taking two names and two long? values. The int? properties convert to long? implicitly, so severity, quality and time need no separate versions. The comparison relies on the lifted operator: if either side is null, greater-than yields false. That is precisely the behaviour wanted for an open-ended range, so a request with only a StartTime reports nothing. Equal bounds are fine too, since one severity level or one instant is a legitimate range.

For the counts I treat only values below zero as wrong. MaxNumberOfEvents, NumberOfEventsToSkip and MaxNumberOfEventsPerEventDef can each be null for "unset", and a skip of zero is simply the first page. A maximum of zero is odd, but it has a clear meaning, so I leave it alone. I also do not compare the per-definition maximum with the overall one, because a larger per-definition value merely never takes effect and contradicts nothing.

Sorting has one real dependency: a secondary field breaks ties left by a primary one. Set without a primary it has nothing to refine, and set to the same field it can never decide anything. Those two cases exclude each other, so at most one message comes out of them. I leave a direction without a field unreported, because the query layer probably has a default order and a lone direction might be meant for that. The job lookup elsewhere sets a primary field with a descending direction and a maximum of 1, with no secondary field, and none of these rules touches it.

Take a request with StartTime 2000, EndTime 1000 and MaxNumberOfEvents -5. Under the present lines all three assignments succeed, the getters hand the same values back, and there is no way to learn that anything is off. Under the new lines the assignments and getters do the same, and GetCriteriaConflicts returns two entries: "StartTime (2000) is greater than EndTime (1000)" followed by "MaxNumberOfEvents (-5) is negative". With StartTime 1000, EndTime 2000 and a maximum of 5 the list is empty.

The comments need to move along with this. The header says the objects only carry criteria, which stops being the whole truth, so it should mention the reporting as well while still stating that no filtering happens here. The time, severity, count and secondary sort properties each deserve a short statement of the rule they are held to, because that is where somebody filling in a request will look. The wording has to make clear that a breach is reported on request and not refused.

Tests should pin down an empty list for a fresh request, for half-open ranges and for equal bounds, and one message each for reversed time, severity and quality. The PQ case is worth running through an EventRequest variable, so the override is proved to take part, together with a reversed severity to prove the base rules still apply. Each count wants -1 and 0 on either side of the limit. Finally, a test should assign a reversed pair, expect no exception, then correct it and see the list come back empty, since the result is worked out afresh on every call.

@@ -3,7 +3,8 @@
  * three subclasses add fields for system, job and PQ events. Each criterion is a private field
  * behind a property, and nullable values stay null until assigned. The list criteria have only
  * getters, so callers fill the lists the constructor creates instead of replacing them. No
- * filtering happens here; the objects only carry criteria.
+ * filtering happens here; the objects carry criteria and, when asked, report the ones that
+ * conflict with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace FENROBEX.DAL.Request
 {
+  /// <summary>
+  /// Criteria shared by every event query. The setters accept any value, because a request is
+  /// filled one property at a time; call GetCriteriaConflicts once it is complete to find criteria
+  /// that do not fit together.
+  /// </summary>
   public class EventRequest : DALRequest
   {
     private bool _GetParams;
@@ -57,23 +63,73 @@
     /// </summary>
     public List<EventCode> EventCodes { get { return _EventCodes; } }
     public EventTimeOption EventTimeOption { get { return _EventTimeOption; } set { _EventTimeOption = value; } }
+    /// <summary>
+    /// A StartTime greater than EndTime is reported as a conflict; either one may stay unset.
+    /// </summary>
     public long? StartTime { get { return _StartTime; } set { _StartTime = value; } }
     public long? EndTime { get { return _EndTime; } set { _EndTime = value; } }
     public List<string> Components { get { return _Components; } }
     public List<int> SourceEventIDs { get { return _SourceEventIDs; } }
+    /// <summary>
+    /// A FromSeverity greater than ToSeverity is reported as a conflict; either one may stay unset.
+    /// </summary>
     public int? FromSeverity { get { return _FromSeverity; } set { _FromSeverity = value; } }
     public int? ToSeverity { get { return _ToSeverity; } set { _ToSeverity = value; } }
     /// <summary>
-    /// Nullable counts and sort settings let a caller leave any of them unset.
+    /// Nullable counts and sort settings let a caller leave any of them unset. A negative count is
+    /// reported as a conflict.
     /// </summary>
     public int? MaxNumberOfEvents { get { return _MaxNumberOfEvents; } set { _MaxNumberOfEvents = value; } }
     public int? NumberOfEventsToSkip { get { return _NumberOfEventsToSkip; } set { _NumberOfEventsToSkip = value; } }
     public int? MaxNumberOfEventsPerEventDef { get { return _MaxNumberOfEventsPerEventDef; } set { _MaxNumberOfEventsPerEventDef = value; } }
     public EventSortField? PrimarySortField { get { return _PrimarySortField; } set { _PrimarySortField = value; } }
     public SortDirection? PrimarySortDirection { get { return _PrimarySortDirection; } set { _PrimarySortDirection = value; } }
+    /// <summary>
+    /// Only useful next to a different PrimarySortField; anything else is reported as a conflict.
+    /// </summary>
     public EventSortField? SecondarySortField { get { return _SecondarySortField; } set { _SecondarySortField = value; } }
     public SortDirection? SecondarySortDirection { get { return _SecondarySortDirection; } set { _SecondarySortDirection = value; } }
     public List<int> EventIDs { get { return _EventIDs; } }
+
+    /// <summary>
+    /// Returns one sentence for each conflict between the current criteria, or an empty list when
+    /// they fit together. The request itself is not changed.
+    /// </summary>
+    public List<string> GetCriteriaConflicts()
+    {
+      List<string> Conflicts = new List<string>();
+      CollectCriteriaConflicts(Conflicts);
+      return Conflicts;
+    }
+
+    /// <summary>
+    /// Subclasses with criteria of their own override this, call the base and add their conflicts.
+    /// </summary>
+    protected virtual void CollectCriteriaConflicts(List<string> Conflicts)
+    {
+      AddRangeConflict(Conflicts, "StartTime", _StartTime, "EndTime", _EndTime);
+      AddRangeConflict(Conflicts, "FromSeverity", _FromSeverity, "ToSeverity", _ToSeverity);
+      AddNegativeConflict(Conflicts, "MaxNumberOfEvents", _MaxNumberOfEvents);
+      AddNegativeConflict(Conflicts, "NumberOfEventsToSkip", _NumberOfEventsToSkip);
+      AddNegativeConflict(Conflicts, "MaxNumberOfEventsPerEventDef", _MaxNumberOfEventsPerEventDef);
+      if (_SecondarySortField.HasValue && !_PrimarySortField.HasValue)
+        Conflicts.Add("SecondarySortField is set without PrimarySortField");
+      else if (_SecondarySortField.HasValue && _SecondarySortField == _PrimarySortField)
+        Conflicts.Add("SecondarySortField repeats PrimarySortField");
+    }
+
+    protected static void AddRangeConflict(List<string> Conflicts, string LowName, long? Low, string HighName, long? High)
+    {
+      // The comparison is false when either bound is null, so open-ended ranges pass.
+      if (Low > High)
+        Conflicts.Add(String.Format("{0} ({1}) is greater than {2} ({3})", LowName, Low, HighName, High));
+    }
+
+    protected static void AddNegativeConflict(List<string> Conflicts, string Name, int? Value)
+    {
+      if (Value < 0)
+        Conflicts.Add(String.Format("{0} ({1}) is negative", Name, Value));
+    }
   }
 
   /// <summary>
@@ -97,6 +153,10 @@
     public int? JobInstanceID { get { return _JobInstanceID; } set { _JobInstanceID = value; } }
   }
 
+  /// <summary>
+  /// A FromQuality greater than ToQuality is reported along with the conflicts of the shared
+  /// criteria.
+  /// </summary>
   public class PQEventRequest : EventRequest
   {
     private int? _FromQuality;
@@ -105,5 +165,11 @@
     public int? FromQuality { get { return _FromQuality; } set { _FromQuality = value; } }
     public int? ToQuality { get { return _ToQuality; } set { _ToQuality = value; } }
     public int? Phases { get { return _Phases; } set { _Phases = value; } }
+
+    protected override void CollectCriteriaConflicts(List<string> Conflicts)
+    {
+      base.CollectCriteriaConflicts(Conflicts);
+      AddRangeConflict(Conflicts, "FromQuality", _FromQuality, "ToQuality", _ToQuality);
+    }
   }  
 }
